Cloud sync fails without telling the player. If an upload fails after confirmation, the wait indicator just disappears, exactly as on success. If applying a downloaded save fails, nothing happens at all. If the connection or sign-in is lost during the download check, the player can be told there is no cloud save, which is misleading. After any of these failures, the player should get the existing "not signed in" or "no internet" message when that is the reason. A failed upload or apply with any other cause should leave a warning in the log. Successful syncs must behave as they do today.

The cloud flow is a chain of callbacks, and the reason for a failure is only looked at near its start. The authentication callbacks compare CloudStatus with Unauthed and NoInternet and show a matching message. The later callbacks never look at the status. OnCloudSyncToCompleted receives a bool called result and ignores it, and OnSyncedFromCloud acts on true and does nothing on false. The player most needs an answer at those later points, having already confirmed and waited.

Take an upload where authentication succeeds, the player confirms, and the connection then drops. OnCloudSyncToCompleted is called with false while CloudStatus is NoInternet. Today the wait view is hidden and that is all, so the screen looks the same as after a good upload, and the player may rely on a backup that does not exist. With the new lines the wait view is still hidden first, and then the CloudNoInternet message appears. With true, the condition stops at the result and only the wait view changes, as now.

The download check has a subtler fault. OnCloudSyncFromCompleted shows CloudNoContent whenever IsHasContent is false, whatever the status is. If the check comes back with no content and a status of NoInternet, the player reads that there is no save in the cloud, when the truth is that nobody could look. In that case I want the connection or sign-in message instead, with CloudNoContent kept for when neither status applies. The early return stays, so the device comparison and the apply confirmation are still not reached without content.

The wording for both reasons already exists on the message board, including the second callback that opens the cloud settings for the unauthenticated case. So I move the two status checks into one private method, ShowCloudProblem, which shows the right message and returns true, or returns false when the status explains nothing. Both authentication callbacks then use it in place of their own identical checks. For uploads, a true answer stops before the confirmation, as the present returns do. For downloads, the IsHasContent test comes first in the condition, so known content still goes straight to the confirmation whatever the status is.

I considered a dedicated "sync failed" message for the remaining failures, but that would need a new message board type and probably a translated text, neither of which belongs to this class. Showing CloudNoInternet for every failure would be wrong just as often as it helped. When an upload or an apply fails and the status is neither of the two known reasons, I write a Debug.LogWarning with the status in it. The player still sees no message in that case, which is a limit I accept, but the failure at least leaves a trace that names the step.

All of this relies on CloudSync refreshing CloudStatus when an operation fails, and not only during Auth. It probably does, since the status is a property of the same object, but it still has to be checked. If it does not, a dropped connection ends up in the warning branch for uploads and applies, and the download check keeps its CloudNoContent message. That is no worse than the present behaviour.

Two comments need attention along the way. The one above SyncToCloud says that the upload result is not inspected, and the one in OnSyncedFromCloud says that nothing happens on failure. Both become false, so both are rewritten. The apply step still shows no wait indicator, and success there still calls LoadFirstLevel with 15.

The service tests already build a panel and call SetSyncPanel on it, so the failure cases fit there. A test should pin down that a failed upload with NoInternet hides the wait view and shows CloudNoInternet, and that a successful one shows nothing. It should also check that an empty download check gives CloudNotAuthed when the status is Unauthed and CloudNoContent when neither status applies. Finally, a failed apply should show the reason and must not load the level.

@@ -779,21 +779,35 @@
     {
         this.m_waitView.gameObject.SetActive(false);
 
+        if (this.ShowCloudProblem())
+        {
+            return;
+        }
+
+        MessageBoardManager.Instance.Show(MessageBoardType.CloudConfirmSyncTo, this.OnCloudConfirmSyncTo);
+    }
+
+    /// <summary>
+    /// Shows the message for a missing sign-in or connection. Returns false and shows nothing when
+    /// CloudStatus is neither of the two.
+    /// </summary>
+    private bool ShowCloudProblem()
+    {
         if (this.m_cloudSync.CloudStatus == CloudStatus.Unauthed)
         {
             // OnOpenCloudSettingsClicked is passed as the second callback, so this message can
             // open the cloud settings.
             MessageBoardManager.Instance.Show(MessageBoardType.CloudNotAuthed, (System.Action)null, this.OnOpenCloudSettingsClicked);
-            return;
+            return true;
         }
 
         if (this.m_cloudSync.CloudStatus == CloudStatus.NoInternet)
         {
             MessageBoardManager.Instance.Show(MessageBoardType.CloudNoInternet);
-            return;
-        }
-
-        MessageBoardManager.Instance.Show(MessageBoardType.CloudConfirmSyncTo, this.OnCloudConfirmSyncTo);
+            return true;
+        }
+
+        return false;
     }
 
     private void OnSyncFromCloudAuthed(bool isAuthed)
@@ -802,19 +816,9 @@
 
         // The status is checked only when the cloud reports no content. If content is already
         // known, the confirmation is shown whatever the status is.
-        if (!this.m_cloudSync.IsHasContent)
-        {
-            if (this.m_cloudSync.CloudStatus == CloudStatus.Unauthed)
-            {
-                MessageBoardManager.Instance.Show(MessageBoardType.CloudNotAuthed, (System.Action)null, this.OnOpenCloudSettingsClicked);
-                return;
-            }
-
-            if (this.m_cloudSync.CloudStatus == CloudStatus.NoInternet)
-            {
-                MessageBoardManager.Instance.Show(MessageBoardType.CloudNoInternet);
-                return;
-            }
+        if (!this.m_cloudSync.IsHasContent && this.ShowCloudProblem())
+        {
+            return;
         }
 
         MessageBoardManager.Instance.Show(MessageBoardType.CloudConfirmSyncFrom, this.OnCloudConfirmSyncFrom);
@@ -823,13 +827,18 @@
     private void OnCloudConfirmSyncTo()
     {
         this.m_waitView.gameObject.SetActive(true);
-        // The upload result is not inspected, and completion only hides the wait indicator.
+        // Completion hides the wait indicator and reports a failed upload.
         this.m_cloudSync.SyncToCloud(this.OnCloudSyncToCompleted);
     }
 
     private void OnCloudSyncToCompleted(bool result)
     {
         this.m_waitView.gameObject.SetActive(false);
+
+        if (!result && !this.ShowCloudProblem())
+        {
+            Debug.LogWarning("Cloud upload failed, cloud status: " + this.m_cloudSync.CloudStatus);
+        }
     }
 
     private void OnCloudConfirmSyncFrom()
@@ -848,7 +857,12 @@
         // from another device reaches the apply confirmation.
         if (!this.m_cloudSync.IsHasContent)
         {
-            MessageBoardManager.Instance.Show(MessageBoardType.CloudNoContent);
+            // Content can also be missing because the cloud was out of reach during the check.
+            if (!this.ShowCloudProblem())
+            {
+                MessageBoardManager.Instance.Show(MessageBoardType.CloudNoContent);
+            }
+
             return;
         }
 
@@ -873,11 +887,15 @@
 
     private void OnSyncedFromCloud(bool result)
     {
-        // On success the first level is loaded again through LoadManager, and on failure nothing
-        // happens.
+        // On success the first level is loaded again through LoadManager, and on failure the
+        // reason is shown, or logged when the cloud status does not explain it.
         if (result)
         {
             LoadManager.LoadFirstLevel(15);
+        }
+        else if (!this.ShowCloudProblem())
+        {
+            Debug.LogWarning("Applying the cloud save failed, cloud status: " + this.m_cloudSync.CloudStatus);
         }
     }
 
